When an evaluation is saved, the protection against losing rich text only recognises a text area as blank if its markup holds no characters at all. Content that merely looks blank, such as a paragraph with a single non-breaking space or a line break between tags, counts as text. One such field is enough for the earlier answers to be overwritten with nothing. Text areas showing only white space should count as blank, in both the posted and the stored values, so that lost answers are put back. A stored value that is itself only white space should no longer be treated as text worth restoring.

The safeguard rests on one question: does a text area have visible text or not? FormLostValues asks it of the posted and the stored value of each text area, and RestoreLostValues asks it again to decide which fields get their old HTML back. Both answer by loading the value into an HtmlDocument, selecting the //text() nodes and joining their InnerText, then testing the joined string with IsNullOrEmpty or IsNotNullOrEmpty. The idea is sound, but the final test is about string length, not about what a person sees.

The gap comes from what InnerText returns for a text node. HtmlAgilityPack hands back the source text with entities still encoded, so a paragraph holding a non-breaking space yields the six characters of the entity, not an empty string. Plain spaces and line breaks between tags are text nodes as well, and they survive the join. Rich text editors commonly represent an empty paragraph in exactly this way, so a blank that is not literally empty is an ordinary input here, not an exotic one.

The consequence is worse than one missed field. According to the summary on FormLostValues, it returns true only if some text area went blank and none kept text. A field that had text and now holds just a non-breaking space is counted as one that kept its text, so it adds to updatedValueCount. That single field makes the method return false for the whole form, even when every other text area came back truly empty.

Take one text area stored as "<p>Taught two courses</p>" and posted as "<p>&nbsp;</p>". Today newText becomes "&nbsp;" and oldText becomes "Taught two courses"; both are non-empty, so the counts are 0 lost and 1 updated, and the answer is false. With the text decoded and trimmed, newText is the empty string, the counts become 1 and 0, and the answer is true. RestoreLostValues then sees the same empty newText and copies the stored HTML back.

A second example shows the blocking effect. Suppose one field goes from "<p>Research</p>" to an empty string, while another holds "<p>&nbsp;</p>" both before and after. The present comparison counts the first as lost and the second as updated, 1 and 1, which gives false, so the research text is not flagged as lost. Under the new rule the second field has no text on either side and touches neither counter, which leaves 1 and 0 and gives true.

The fix therefore belongs in how visible text is derived, not in the counters. I could relax the return condition so that any lost field triggers a restore, but that would change a deliberate policy: when at least one text area still has text, a cleared one is presumably taken as something the user meant. I want to keep that rule and only make its inputs honest.

The same extraction is written out four times, for the new and the old value in each of the two methods. Fixing each copy would work, but these two methods must agree. If detection treats a field as blank while the restore step does not, the restore runs and skips the very field that set it off. So I move the derivation into one private method, GetVisibleText, and have all four places use it.

For decoding I use HttpUtility.HtmlDecode, which belongs to System.Web and so to the platform this page already runs on. HtmlAgilityPack has a decoder of its own, but the platform one leaves unknown entities as they are, which is the tolerance I want for markup typed or pasted by users. It turns the named entity and its numeric forms into the no-break space character, and String.Trim removes that character along with spaces, tabs and line breaks.

Decoding happens once, after the nodes are joined. If someone writes about markup and the stored HTML contains "&amp;nbsp;", a single decode gives the literal characters "&nbsp;", which a reader does see, so the field still counts as having text. Trimming only affects the ends of the joined string, and since the result is used solely for an emptiness test, inner spacing does not matter. The trimmed text is never written back: the restore assigns existingValue.StringValue, the full stored HTML.

The rule has to apply to stored values too, and that brings one noticeable difference. If a field was stored as "<p>&nbsp;</p>" and is posted empty, the present code sees lost text, and that alone could set off a restore of a blank paragraph. After the change the old side is blank as well, so nothing is counted for that field and its posted value stands. Nobody loses visible content by that, and it avoids pointless restores.

Other edges keep their current outcome. A null or empty value gives an empty string straight away, just as the guard on StringValue does now. A null node collection, which SelectNodes returns when nothing matches, also gives an empty string. A text area with no stored counterpart keeps oldText empty, because the null check on existingValue remains in both methods. A value that holds only an image has no text nodes and counts as blank today; I leave that alone, since it is a separate question about what content means.

There is a trade-off to accept. A user who deliberately clears every text area, where the editor posts non-breaking spaces, now gets the old text back, whereas today the clearing goes through. But a form whose areas come back as empty strings is already handled that way, and the present code cannot tell an accident from an intention either. Treating both kinds of blank alike is at least consistent. Zero-width characters are not white space to Trim, so they still count as text; I do not widen the rule to them without a reason.

Everything that changes is private to the page, so the addresses that lead here, such as EditResponse.aspx?responseId= built by the faculty profile page, are unaffected. The shared HtmlDocument and node variables at the top of both methods lose their purpose and go, and each call loads its own document. That costs one small object per value, which is negligible next to the parsing that already takes place. The summary on FormLostValues needs rewording so that it states the white-space rule.

A test should pin the pair of methods down through a save. A stored paragraph posted back as a non-breaking space must end up with its stored HTML, and so must one posted as a line break between tags. A form with one emptied field and one field that was always a blank paragraph must have the first restored. As a counterweight, a form where another text area still has real words must keep the cleared field cleared, and escaped entity text such as "&amp;nbsp;" must still count as words.

@@ -598,16 +598,48 @@
         }
         
         /// <summary>
-        /// Compares visible text of each text area, old against new, with tags dropped by joining
-        /// all HTML text nodes. Fields that had text and now have none add to newValueCount; fields
+        /// Returns the text a reader would see in a rich text value: all HTML text nodes joined,
+        /// entities decoded once, and white space at both ends trimmed. A null value, markup with
+        /// no text, and markup holding only spaces, line breaks or non-breaking spaces all give an
+        /// empty string.
+        /// </summary>
+        private String GetVisibleText(String html)
+        {
+            if (html.IsNullOrEmpty())
+            {
+                return String.Empty;
+            }
+
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(html);
+
+            HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//text()");
+            if (nodes == null)
+            {
+                return String.Empty;
+            }
+
+            String text = String.Empty;
+            foreach (HtmlNode node in nodes)
+            {
+                text += node.InnerText;
+            }
+
+            // InnerText keeps entities encoded. Decoding turns "&nbsp;" into a no-break space,
+            // which Trim removes like any other white space.
+            return HttpUtility.HtmlDecode(text).Trim();
+        }
+
+        /// <summary>
+        /// Compares visible text of each text area, old against new, as given by GetVisibleText, so
+        /// a field that holds only white space counts as having no text.
+        /// Fields that had text and now have none add to newValueCount; fields
         /// that have text in both add to updatedValueCount. It returns true only if some text area
         /// went blank and none kept text: old "a", "b", "" and new all blank give 2 and 0, so true;
         /// if one new value is still "b", the counts are 1 and 1, so false.
         /// </summary>
         private bool FormLostValues(List<ResponseValue> existingValues)
         {
-            HtmlDocument doc = new HtmlDocument();
-            HtmlNodeCollection nodes = null;
             int newValueCount = 0;
             int updatedValueCount = 0;
 
@@ -615,37 +647,17 @@
             {
                 if (newValue.Field.FieldType == "TextAreaField")
                 {
-                    String newText = String.Empty;
-                    // Markup with no text, such as "<p></p>", leaves newText empty, the same as a
-                    // null value.
-                    if (newValue.StringValue.IsNotNullOrEmpty())
-                    {
-                        doc.LoadHtml(newValue.StringValue);
-                        nodes = doc.DocumentNode.SelectNodes("//text()");
-                        if (nodes != null)
-                        {
-                            foreach (HtmlNode node in nodes)
-                            {
-                                newText += node.InnerText;
-                            }
-                        }
-                    }
+                    // Markup with no visible text, such as "<p></p>" or "<p>&nbsp;</p>", leaves
+                    // newText empty, the same as a null value.
+                    String newText = this.GetVisibleText(newValue.StringValue);
 
                     // The old value is matched by field id; a field with no old value counts as
                     // having had no text.
                     ResponseValue existingValue = existingValues.FirstOrDefault(rv => rv.Field.Id == newValue.Field.Id);
                     String oldText = String.Empty;
-                    if (existingValue != null && existingValue.StringValue.IsNotNullOrEmpty())
-                    {
-                        doc.LoadHtml(existingValue.StringValue);
-                        nodes = doc.DocumentNode.SelectNodes("//text()");
-                        if (nodes != null)
-                        {
-                            foreach (HtmlNode node in nodes)
-                            {
-                                oldText += node.InnerText;
-                            }
-                        }
+                    if (existingValue != null)
+                    {
+                        oldText = this.GetVisibleText(existingValue.StringValue);
                     }
                     
                     if (oldText.IsNotNullOrEmpty() && newText.IsNullOrEmpty())
@@ -669,43 +681,20 @@
         /// </summary>
         private void RestoreLostValues(List<ResponseValue> existingValues)
         {
-            HtmlDocument doc = new HtmlDocument();
-            HtmlNodeCollection nodes = null;
-
             foreach (ResponseValue newValue in this.response.ResponseValues)
             {
-                String newText = String.Empty;
                 // The visible text is worked out for every value, but it is only used for text
                 // area fields below.
-                if (newValue.StringValue.IsNotNullOrEmpty())
-                {
-                    doc.LoadHtml(newValue.StringValue);
-                    nodes = doc.DocumentNode.SelectNodes("//text()");
-                    if (nodes != null)
-                    {
-                        foreach (HtmlNode node in nodes)
-                        {
-                            newText += node.InnerText;
-                        }
-                    }
-                }
+                String newText = this.GetVisibleText(newValue.StringValue);
 
                 if (newValue.Field.FieldType == "TextAreaField" 
                     && newText.IsNullOrEmpty())
                 {
                     ResponseValue existingValue = existingValues.FirstOrDefault(rv => rv.Field.Id == newValue.Field.Id);
                     String oldText = String.Empty;
-                    if (existingValue != null && existingValue.StringValue.IsNotNullOrEmpty())
-                    {
-                        doc.LoadHtml(existingValue.StringValue);
-                        nodes = doc.DocumentNode.SelectNodes("//text()");
-                        if (nodes != null)
-                        {
-                            foreach (HtmlNode node in nodes)
-                            {
-                                oldText += node.InnerText;
-                            }
-                        }
+                    if (existingValue != null)
+                    {
+                        oldText = this.GetVisibleText(existingValue.StringValue);
                     }
                     if (oldText.IsNotNullOrEmpty())
                     {
